Reading all values, operational flags or units into the parameter table only updates part of the table when the grid is filtered. The fill methods take their row count from the grid, but the grid shows only the rows left by the current tree filter, and may also count the empty new-entry row. The values themselves are indexed by table position. So a filtered read fills only the first rows of the table, and an unfiltered grid with a new-entry row can throw. Every fill should update the whole table no matter what the grid shows. A too-short array should be rejected before anything is written.

FillTableWithValues, FillTableWithOperationals and FillTableWithUnits all share one shape. They loop i from 0 to the grid's row count (dgv.RowCount or dgv.Rows.Count) and write values[i] into gridViewTable.Rows[i]. The comment on the first one says plainly that values[i] belongs to table row i whatever filter is set. So the data side is indexed by table position. Only the loop bound is taken from the grid, and that is the flaw.

The grid is bound to the table, so it shows the table's DefaultView. SetTableFilter and FilterTags set a RowFilter on that view whenever a tree node is selected. With a filter active, the grid's row count is the number of matching rows, not the number of table rows. Suppose the table has 120 parameters and the user has selected channel "т1", which leaves 15 rows visible, and then reads everything with a 120-entry array. Today table rows 0 to 14 get values[0] to values[14], and rows 15 to 119 keep their old contents. Rows 0 to 14 are simply the first fifteen parameters of the table, not necessarily the fifteen the user sees. So the visible rows may not change at all, while unrelated hidden rows do. Under the new lines all 120 table rows receive their values.

There is a second way the grid count goes wrong. If the grid allows users to add rows, Rows.Count includes the placeholder row, which has no table row behind it. With no filter that makes the count one larger than gridViewTable.Rows.Count, and the last iteration indexes a table row that does not exist. Whether that flag is on depends on how the grid is set up elsewhere, so it probably needs checking. Either way, the grid is the wrong source of the bound.

The fix is to take the count from gridViewTable.Rows.Count, which is exactly the set of rows the values are indexed against. I also considered calling SetTableFilter("") at the start of each fill, so the grid count would match again. That drops the filter set by the user's tree selection as a side effect of a read, and it still leaves the new-entry row problem. Bounding by values.Length would also be wrong. A longer array would then index past the table, and a shorter one would silently leave rows stale.

The arrays come from the caller and are built per table row, so the contract stays "one entry per table row". I want a short array to be caught before anything changes. Today a short array throws IndexOutOfRangeException partway through the loop and leaves the table half updated. In FillTableWithUnits it also leaves the units column writable. I put the count and the length check in one private generic helper, RowsToFill, so the three methods share a single rule. It throws ArgumentException naming values when the array is shorter than the table, and otherwise returns the table's row count. In FillTableWithUnits I call it before the ReadOnly flag is lifted, so a rejected call never leaves the column writable.

This changes two things a caller can notice. First, a filtered fill now writes every table row rather than only the first visible-count rows. That is the point of the fix. Second, an array shorter than the table is now rejected up front with ArgumentException, even when it would have covered the visible rows. In the main window the arrays are probably built from the full set of row tags, since the modification check there runs over Enumerable.Range(0, rowTags.Length), so correct callers are not affected. The dgv parameter becomes unused in all three methods. I keep it, because the main window passes dataGridView1 to each of them and the signatures must stay compatible.

The other behaviour stays as it is. FillTableWithUnits still skips null entries. It still lifts and restores ReadOnly on the units column around the writes. All three methods still call EndProgress at the end of a successful run. When RowsToFill throws, EndProgress is not reached, which is the same as today when the loop threw. FillTableWithOperationals still writes to Oper() without looking at the meter type. That is a separate matter and is not part of this fix.

The comment on FillTableWithValues says values must have at least RowCount entries, and that is no longer true. It now has to say one entry per table row, and that every table row is written, not only the visible ones. I put the same explanation, covering the filter and the placeholder row, on the helper, so the other two methods do not repeat it.

A test should build the table for a Galsanor6 meter, set a filter with SetTableFilter that leaves only a few rows visible, and call FillTableWithValues with a full-length array. It should then assert that the last table row holds the last value. Today that row would be untouched. A second test should pass an array one shorter than the table and check two things. The call should throw ArgumentException, and no row's value or units should have changed. For FillTableWithUnits it should also check that the units column is still read-only afterwards.

An empty table is an edge case. The count is zero, any array passes, the loop does nothing and EndProgress still runs, just as before. An array longer than the table passes, and the extra entries are ignored, again as before.

@@ -366,8 +366,10 @@
         internal void FillTableWithValues(Meter m, DataGridView dgv, string[] values)         //усатновка текущего значения параметра
         {
             // The values are matched to table rows by position, so values[i] goes to table row i
-            // whatever filter is set. values must have at least RowCount entries.
-            for (int i = 0; i < dgv.RowCount; i++)
+            // whatever filter is set, and every table row is written, not only the rows the grid
+            // shows. values must have at least one entry per table row.
+            var count = RowsToFill(values);
+            for (int i = 0; i < count; i++)
             {
                 gridViewTable.Rows[i][Value(m)] = values[i];
             }
@@ -375,7 +377,8 @@
         }
         internal void FillTableWithOperationals(DataGridView dgv, bool[] values)           //усталовка флага Оперативный
         {
-            for (int i = 0; i < dgv.Rows.Count; i++)
+            var count = RowsToFill(values);
+            for (int i = 0; i < count; i++)
             {
                 // The Oper column exists only in names4, so this is only meaningful for Galsanor4.
                 gridViewTable.Rows[i][Oper()] = values[i];
@@ -385,10 +388,13 @@
 
         internal void FillTableWithUnits(DataGridView dgv, string[] values, Meter m)             //установка единиц измерения
         {
+            // The row count is checked before the flag is lifted, so a rejected call leaves the
+            // units column read-only.
+            var count = RowsToFill(values);
             // The units column is read-only, so the flag is lifted for the writes and set again
             // after them.
             gridViewTable.Columns[EU(m)].ReadOnly = false;
-            for (int i = 0; i < dgv.Rows.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // A null entry leaves that row's units unchanged.
                 if (values[i] != null)
@@ -399,6 +405,21 @@
             }
             gridViewTable.Columns[EU(m)].ReadOnly = true;
             progressReportHandler.EndProgress();
+        }
+        /// <summary>
+        /// Number of table rows a fill writes. It comes from gridViewTable and not from the grid,
+        /// because the grid shows only the rows left by the current filter and may also hold the
+        /// empty row for new entries. values must cover every table row. This is checked before
+        /// anything is written, so a short array leaves the table unchanged.
+        /// </summary>
+        private int RowsToFill<T>(T[] values)
+        {
+            var count = gridViewTable.Rows.Count;
+            if (values.Length < count)
+            {
+                throw new ArgumentException("values holds " + values.Length + " entries but the table has " + count + " rows", nameof(values));
+            }
+            return count;
         }
         internal bool ParamError(Meter m, int index)
         {
